Popups and popup menus should let each screen decide how its entrance looks. Today PopUpMenu offers BlockerAlpha but ignores it: the blocker always rests at 0.5, although the property reports 0.9. On PopUp, a BlockerAlpha set after construction only counts when the blocker is animated. The fade time, the slide time and the slide distance are fixed at 300.

We want BlockerAlpha honoured in both classes, and those timings and that distance adjustable per popup, with zero time meaning no motion. Popups that set nothing must look as they do now, so PopUpMenu's BlockerAlpha should report 0.5 by default.

I start with PopUpMenu, because its gap is the plainest. It declares BlockerAlpha with a default of 0.9, yet Init gives the blocker an alpha of 0.5 and FocusInAnimation tweens it to 0.5, both as literals. A screen that assigns BlockerAlpha compiles, reads its value back, and sees no difference.

PopUp is subtler. Show uses BlockerAlpha as the fade target, but only inside the AnimateBlocker branch. The comment on the property admits the rest: the constructor reads it while it still holds 0.6, and a later value only changes the fade target. So a popup that turns the animation off and asks for a lighter blocker keeps the constructor's opacity.

The remaining rigidity is the number 300. It is the fade duration in PopUp.Show, the fade duration and the slide duration in FocusInAnimation, and also the distance the content starts below ContentY. A small dialog that wants a short nudge has to switch off UseDefaultAnimation or override the whole method to get it.

The main decision is what to do with the 0.9. If I simply make PopUpMenu honour its property, every menu that never touches it goes from 0.5 to 0.9 and becomes much darker. Nobody asks for that. The value people see today is 0.5, so the default becomes 0.5 and the property finally agrees with the screen. The cost is that code reading the untouched property gets 0.5 instead of 0.9, which I consider a correction and which the task states openly.

Next is when to apply a new value. One option is to write BlockerAlpha to the blocker on every Show and every focus, animated or not. I decide against it, because mc_blocker is protected and a subclass may well set its alpha directly while keeping the animation off; a blanket write would overwrite that. Applying the value in the setter only affects code that actually assigns the property, so a subclass that leaves it alone keeps what it has.

In PopUp the setter can write straight to mc_blocker. The old comment says the constructor reads the property, and assignments from an object initializer or a subclass constructor body run after that constructor has finished, so the sprite exists by then. In PopUpMenu the blocker is only created in Init, which probably runs some time after construction, so there the setter stores the value and touches the sprite only if it is present. Init then takes its starting alpha from the property instead of the literal. The backing fields have initializers, and C# runs those before any base constructor, so the default is in place even if the base class calls Init early.

For timing I give both classes a blocker fade duration, and PopUpMenu a separate slide duration and slide distance. A single shared duration would be smaller, but the two tweens are already independent calls, and a screen may want the content to settle at once while the background still fades. The durations are int because the existing calls pass an integer literal; an int is accepted there whether the parameter is int, long or floating point. The distance is float, like ContentY.

A duration of zero or below needs its own path. I do not know how Tween.To treats a zero duration, and I would rather not depend on it. With no time to animate, the code places the blocker at BlockerAlpha and the content at ContentY directly and starts no tween for that part. This stays inside the AnimateBlocker and UseDefaultAnimation branches, so a popup with animation switched off still skips these steps exactly as before.

Take a PopUp with AnimateBlocker false and BlockerAlpha assigned 0.3 after construction. Under the present code the constructor has used 0.6, Show skips the branch, and the blocker remains at 0.6. With the new setter it goes to 0.3 on assignment and Show leaves it there. With AnimateBlocker true, Show sets 0.00001 and tweens to 0.3 both before and after; the only difference is that the blocker already holds 0.3 before Show is called.

Now take a PopUpMenu with BlockerAlpha 0.8 and a ContentY of 200. Today the blocker fades to 0.5 and the content starts at 500 and slides to 200. With the new code and nothing else set, the blocker fades to 0.8 and the content still starts at 500. With a slide distance of 40 it starts at 240, and with a distance of -40 it starts at 160 and comes down from above. With a slide duration of 0 it sits at 200 immediately.

One case I accept rather than solve: assigning BlockerAlpha while a fade is running. The tween was given its target when it started, so it probably overwrites the assigned value and ends at the old one. Starting a second tween from the setter would leave two of them competing for the same property, and cancelling the first needs an engine call I cannot confirm from here. The property comments say that a running fade keeps its own target; the next Show, or the next focus with the default animation, uses the new value.

I leave one behaviour alone on purpose. When UseDefaultAnimation is false, FocusInAnimation does nothing, so it does not move the content to ContentY. A subclass that opts out probably positions the content itself, and moving it now would disturb such screens. The new durations and distance therefore matter only to the default animation, and their comments say so.

Existing subclasses should not notice anything. Chat, for one, derives from PopUpMenu, overrides OnPush and calls base.Init and base.OnFocusIn; none of those signatures change, and FocusInAnimation stays virtual and parameterless. BlockerAlpha keeps its name, type and public accessors in both classes. What still has to be checked is whether any screen already assigns BlockerAlpha on a PopUpMenu, because that dormant value takes effect from now on.

Tests should pin the defaults first: an untouched PopUpMenu reports 0.5, its blocker starts at 0.5, and its content starts 300 below ContentY. Then an assignment before Init and one after it should both reach the blocker, and a PopUp with AnimateBlocker false should show the assigned alpha. Finally, zero durations should leave alpha and Y at their resting values as soon as Show or FocusInAnimation returns, and a negative distance should start the content above ContentY.

@@ -5,6 +5,7 @@
  * Subclasses fill in these hooks. ImageLoaderBase and NineSliceBase resolve file names under a
  * shared PNG assets folder, and the image loader falls back to a placeholder image. PopUp and
  * PopUpMenu put a blocker sprite beneath their content, size it to the stage and can fade it in.
+ * The blocker's resting opacity and the timing of the entrance can be set per popup.
  */
 namespace UserInterface.Controls
 {
@@ -283,10 +284,26 @@
 		}
 		public bool AnimateBlocker { get; set; } = true;
 		/// <summary>
-		/// The constructor reads this while it still holds 0.6, because initializers assigned
-		/// afterwards have not run yet. A later value only changes the fade target in Show.
-		/// </summary>
-		public float BlockerAlpha { get; set; } = 0.6f;
+		/// The blocker's resting opacity. A new value is applied to the blocker at once and is also
+		/// the fade target in Show; a fade that is already running keeps its own target.
+		/// </summary>
+		public float BlockerAlpha
+		{
+			set
+			{
+				this._blockerAlpha = value;
+				this.mc_blocker.Alpha = value;
+			}
+			get
+			{
+				return this._blockerAlpha;
+			}
+		}
+		private float _blockerAlpha = 0.6f;
+		/// <summary>
+		/// Duration of the fade in Show when AnimateBlocker is set. Zero or less skips the fade.
+		/// </summary>
+		public int BlockerFadeDuration { get; set; } = 300;
 		
 		protected Ixtarex.Engine.UI.Flash.Display.Sprite mc_blocker;
 		
@@ -307,9 +324,16 @@
 			
 			if(this.AnimateBlocker)
 			{
-				// Starts almost transparent, then tweens to BlockerAlpha over a duration of 300.
-				this.mc_blocker.Alpha = 0.00001f;
-				Ixtarex.Engine.UI.Animation.Tween.To(this.mc_blocker, 300, new Ixtarex.Engine.UI.Animation.TweenProperties(new { Alpha = this.BlockerAlpha }), null);
+				if(this.BlockerFadeDuration > 0)
+				{
+					// Starts almost transparent, then tweens to BlockerAlpha.
+					this.mc_blocker.Alpha = 0.00001f;
+					Ixtarex.Engine.UI.Animation.Tween.To(this.mc_blocker, this.BlockerFadeDuration, new Ixtarex.Engine.UI.Animation.TweenProperties(new { Alpha = this.BlockerAlpha }), null);
+				}
+				else
+				{
+					this.mc_blocker.Alpha = this.BlockerAlpha;
+				}
 			}
 		}
 	}
@@ -317,7 +341,38 @@
 	public class PopUpMenu : MenuBase
 	{
 		public bool UseDefaultAnimation { get; set; } = true;
-		public float BlockerAlpha { get; set; } = 0.9f;
+		/// <summary>
+		/// The blocker's resting opacity. A new value is applied to the blocker at once and is also
+		/// the fade target of the default animation; a fade that is already running keeps its own
+		/// target.
+		/// </summary>
+		public float BlockerAlpha
+		{
+			set
+			{
+				this._blockerAlpha = value;
+				// The blocker is created in Init, which picks up any value set before it.
+				if (this.mc_blocker != null)
+					this.mc_blocker.Alpha = value;
+			}
+			get
+			{
+				return this._blockerAlpha;
+			}
+		}
+		private float _blockerAlpha = 0.5f;
+		/// <summary>
+		/// Duration of the blocker fade in the default animation. Zero or less skips the fade.
+		/// </summary>
+		public int BlockerFadeDuration { get; set; } = 300;
+		/// <summary>
+		/// Duration of the content slide in the default animation. Zero or less skips the slide.
+		/// </summary>
+		public int ContentSlideDuration { get; set; } = 300;
+		/// <summary>
+		/// How far below ContentY the default animation starts the content; negative starts above.
+		/// </summary>
+		public float ContentSlideDistance { get; set; } = 300;
 		public float ContentY { get; set; } = 0;
 		
 		protected Ixtarex.Engine.UI.Flash.Display.Sprite mc_content;
@@ -338,7 +393,7 @@
 
 			this.mc_blocker = UserInterface.Utilities.Draw.DrawRectangle(viewport, 0x000000, null);
 			this.mc_blocker.Name = "mc_blocker";
-			this.mc_blocker.Alpha = 0.5f;
+			this.mc_blocker.Alpha = this.BlockerAlpha;
 			this.AddChildAt(this.mc_blocker, 0);
 			
 			this.mc_content = new Ixtarex.Engine.UI.Flash.Display.Sprite();
@@ -367,12 +422,26 @@
 		{	
 			if (this.UseDefaultAnimation)
 			{
-				this.mc_blocker.Alpha = 0.00001f;
-				// Content starts 300 below its resting Y and slides up over a duration of 300
-				// while the blocker fades to 0.5.
-				this.mc_content.Y = this.ContentY + 300;
-				Ixtarex.Engine.UI.Animation.Tween.To(this.mc_blocker, 300, new Ixtarex.Engine.UI.Animation.TweenProperties(new { Alpha = 0.5f }), null);
-				Ixtarex.Engine.UI.Animation.Tween.To(this.mc_content, 300, new { Y = this.ContentY }, null);
+				if (this.BlockerFadeDuration > 0)
+				{
+					this.mc_blocker.Alpha = 0.00001f;
+					Ixtarex.Engine.UI.Animation.Tween.To(this.mc_blocker, this.BlockerFadeDuration, new Ixtarex.Engine.UI.Animation.TweenProperties(new { Alpha = this.BlockerAlpha }), null);
+				}
+				else
+				{
+					this.mc_blocker.Alpha = this.BlockerAlpha;
+				}
+
+				if (this.ContentSlideDuration > 0)
+				{
+					// Content starts ContentSlideDistance below its resting Y and slides to it.
+					this.mc_content.Y = this.ContentY + this.ContentSlideDistance;
+					Ixtarex.Engine.UI.Animation.Tween.To(this.mc_content, this.ContentSlideDuration, new { Y = this.ContentY }, null);
+				}
+				else
+				{
+					this.mc_content.Y = this.ContentY;
+				}
 			}
 		}
 	}
